Several debug-panel tests only check the one value an action is aimed at. A button that also changes nearby state still passes.

- A hero-point step that adds the wrong amount is hidden by the cap at 30.
- A level change on character 1 that also moves character 0 is hidden once character 0 is pushed to 99.
- An item button at a negative count could drain every item.
- Clicking an empty load slot could reset items or flags.
- A field or battle switch that turns on a second flag goes unnoticed.

Each of these tests should also prove that the state it is not aimed at stays where it was.

The tests drive the debug menu through clicks and then read the game state back. Each check looks at one figure, and that figure is usually the result of a clamp. A clamp is forgiving. Once a value reaches its cap or floor, the steps before it no longer matter. So several assertions here pass for wrong behaviour as well as right.

Hero points are the clearest case. The test adds gold, clicks AddHeroPoint_10 three times and AddHeroPoint_1 once, then asserts `Data.HeroPoint` is 30. Suppose the +10 button really added 15. The points would go 15, then 30, then 30 capped, and the +1 click leaves 30. The assertion still holds. The per-step amount is never pinned down.

I check inside the loop that the points are `10 * ( i + 1 )` after each click. That gives 10, 20 and 30. Each step stays at or under 30, so the cap cannot blur any of them. The existing comment already reasons from a start of 0, since three tens and a one "would make 31". I also assert 0 right after the gold click. That pins the starting point and shows the gold button does not touch hero points.

The final hero-point check becomes a tuple of the points and the gold, expected as 30 and 1000. This shows neither hero-point button touches the gold.

The level part has the same blind spot, in reverse. Character 1 gets three level clicks. Then character 0 gets ten clicks of ChangeCharaLevel_10. The closing check is that character 0 sits at 99 and character 1 at 1. Ten steps of 10 would carry character 0 to the cap from almost any start. So if a click on character 1 had also moved character 0, that final 99 would hide it.

The only way to see such a stray change is to read character 0's level before character 1 is touched. I store it in a local, `chara0Level`. I compare against it twice: after the first two clicks, next to the "Level : 10" text check, and again after the third click. For the third click I turn the plain `Assert.Equal( 1, ... )` into a tuple of character 1's and character 0's levels. That keeps the old check and adds the new one.

`dataChara` must hold ints, because the existing tuple compares it with literal ints. So a plain int local is the right type.

The item panel has the most direct gap. After the chosen count is set to -10, three ItemButton_1 clicks are meant to take item 1 from 20 to 10, then 0, then 0. The test checks only `itemCount[ 1 ]` at the end. The -1 button is known to touch every item, so it is a real risk that ItemButton_1 at a negative count is wired the same way.

Here is that fault under the present check. The first click would take the array from {10, 20, 10, 10} to {0, 10, 0, 0}. The next two would give {0, 0, 0, 0}. The check on item 1 sees 0 and passes. With the full-array check against {10, 0, 10, 10}, the same fault fails at once.

I also check item 1 after the first two clicks, expecting 10 and then 0. This shows the subtraction itself and not just the floor. After the first ItemButton_1 click at +10, I assert the whole array is {0, 10, 0, 0}. That start of zeros is not a guess. Adding 10 to every item later gives {10, 20, 10, 10}, so the other three must have been 0.

Changing the chosen count is a different kind of action from changing the counts. ItemMinus_10 and ItemPlus_10 only move `Menu.DebugItemLength`. Nothing checks that they leave the counts alone. I assert the array is unchanged after each. After the minus click the expected array is {10, 20, 10, 10}, and after the closing plus click it is {10, 0, 10, 10}. The `DebugItemLength` checks stay exactly as they are.

The save test changes three things after saving: the gold is set to 77, `Data.AddItem( 2, 5 )` is called, and flag 33 is turned off. The later load of slot 2 checks all three return to 0, 0 and true. But the empty slot 7 is checked only on the gold.

Suppose clicking a missing slot cleared the items or the flags and merely kept the gold. That would pass today, and it is exactly the damage an empty-slot load must not do. I widen that check to the triple 77, 5 and false.

To make sure that triple is a fair baseline, I assert the same triple right after the changes, before the title scene loads. The 5 follows from the load of slot 2 later reading item 2 back as 0. So item 2 was 0 when saved, and adding 5 makes 5. The existing comment says loading the slot "must bring all three back". That only makes sense if all three are still changed when the load happens, so the check after slot 7 rests on the same premise.

The switch loop clicks each switch twice. It asserts the switch's own flag is true after the first click and false after the second. A switch that also flips another flag would flip that other flag back on its second click. Take EnemyDeath wired to set PlayerDeath too. Both turn on, then both turn off, and every assertion passes.

To catch this, after each first click I walk the whole switch table. I assert every other flag is false, with a message naming the switch clicked and the flag it wrongly raised. After the second click I assert every flag in the table is off, using `Assert.All`, so nothing is left on for the next round. Before the loop, right after `Open()`, I assert every flag starts off. Without that, the "only its own flag" check would blame the wrong switch if some flag began on. The first click is expected to turn each flag on, so each must start off for the existing checks to hold anyway.

I considered sharper checks on the text and colour after the second click. But nothing in the test says what they should become, so I leave them alone. No existing assertion is dropped or loosened. Replaced single-value checks reappear inside wider tuples or arrays, and every comment that described the old narrower check is updated to say what the wider one proves.

@@ -17,18 +17,27 @@
 		Open( "GoData" );
 		Click( Btn( "Data", "AddGold_1000" ) );
 		Assert.Equal( 1000, Data.UserGold );
+		// Adding gold must leave the hero points alone; they start at 0.
+		Assert.Equal( 0, Data.HeroPoint );
 		for( int i = 0; i < 3; i++ ) {
 			Click( Btn( "Data", "AddHeroPoint_10" ) );
+			// Each step of 10 must add exactly 10 while the points are still within 30, so the cap
+			// checked below cannot hide a step that adds the wrong amount.
+			Assert.Equal( 10 * ( i + 1 ), Data.HeroPoint );
 		}
 		// Three steps of 10 and one of 1 would make 31, yet the test expects 30, so the last step
-		// must not push the points past 30.
+		// must not push the points past 30. Neither hero point button may touch the gold.
 		Click( Btn( "Data", "AddHeroPoint_1" ) );
-		Assert.Equal( 30, Data.HeroPoint );
+		Assert.Equal( ( 30, 1000 ), ( Data.HeroPoint, Data.UserGold ) );
+		// Character 0 is pushed to the cap at the end, which would hide any change made to it by
+		// the clicks on character 1, so its level is taken now and compared after each of them.
+		int chara0Level = Data.dataChara[ 0 ][ 0 ];
 		Click( Chara( 1, "ChangeCharaLevel_266" ) );
 		Click( Chara( 1, "ChangeCharaLevel_255" ) );
 		Assert.Equal( "名前：Bell\nLevel : 10", TextAt( Chara( 1, "Text" ) ) );
+		Assert.Equal( chara0Level, Data.dataChara[ 0 ][ 0 ] );
 		Click( Chara( 1, "ChangeCharaLevel_246" ) );
-		Assert.Equal( 1, Data.dataChara[ 1 ][ 0 ] );
+		Assert.Equal( ( 1, chara0Level ), ( Data.dataChara[ 1 ][ 0 ], Data.dataChara[ 0 ][ 0 ] ) );
 		// Ten steps of 10 on character 0 must end at 99 and no higher, while character 1 stays at
 		// the level set just above.
 		for( int i = 0; i < 10; i++ ) {
@@ -44,6 +53,8 @@
 		Assert.Equal( Menu.GetButtonColor( true ), ColorAt( Btn( "Item", "ItemPlus_10" ) ) );
 		Click( Btn( "Item", "ItemButton_1" ) );
 		Assert.Equal( "Ether : 10", TextAt( Btn( "Item", "ItemButton_1" ) ) );
+		// ItemButton_1 adds to item 1 only; the other three are still empty.
+		Assert.Equal( new[] { 0, 10, 0, 0 }, Data.itemCount );
 		// Item 1 already holds 10; after ItemButton_-1 it holds 20 and the other three hold 10, so
 		// -1 adds the chosen count to every item.
 		Click( Btn( "Item", "ItemButton_-1" ) );
@@ -52,13 +63,21 @@
 		// 20 to 10, then 0, then 0, so a count never drops below 0.
 		Click( Btn( "Item", "ItemMinus_10" ) );
 		Assert.Equal( -10, Menu.DebugItemLength );
-		Click( Btn( "Item", "ItemButton_1" ) );
-		Click( Btn( "Item", "ItemButton_1" ) );
+		// Choosing a count must not change any item.
+		Assert.Equal( new[] { 10, 20, 10, 10 }, Data.itemCount );
+		Click( Btn( "Item", "ItemButton_1" ) );
+		Assert.Equal( 10, Data.itemCount[ 1 ] );
 		Click( Btn( "Item", "ItemButton_1" ) );
 		Assert.Equal( 0, Data.itemCount[ 1 ] );
-		// Plus 10 adds to the chosen count rather than replacing it: -10 + 10 gives 0.
+		Click( Btn( "Item", "ItemButton_1" ) );
+		// Taking from item 1 must leave the other three at 10, unlike ItemButton_-1 which acts on
+		// every item.
+		Assert.Equal( new[] { 10, 0, 10, 10 }, Data.itemCount );
+		// Plus 10 adds to the chosen count rather than replacing it: -10 + 10 gives 0. The items
+		// themselves stay as they were.
 		Click( Btn( "Item", "ItemPlus_10" ) );
 		Assert.Equal( 0, Menu.DebugItemLength );
+		Assert.Equal( new[] { 10, 0, 10, 10 }, Data.itemCount );
 	}
 
 	[Fact]
@@ -75,12 +94,14 @@
 		Data.UserGold = 77;
 		Data.AddItem( 2, 5 );
 		Ev.ms_EV_EF_OFF( 33 );
+		Assert.Equal( ( 77, 5, false ), ( Data.UserGold, Data.itemCount[ 2 ], Ev.CheckFlag( 33 ) ) );
 		Host.LoadScene( "TitleScene" );
 		Host.PressKey( KeyCode.Escape );
 		Click( Btn( "On", "GoLoad" ) );
-		// Slot 7 was never saved, and the gold is expected to stay at 77 after clicking it.
+		// Slot 7 was never saved, so clicking it must leave the whole state as it was: the gold at
+		// 77, item 2 at 5 and flag 33 off.
 		Click( Btn( "Load", "LoadButton_7" ) );
-		Assert.Equal( 77, Data.UserGold );
+		Assert.Equal( ( 77, 5, false ), ( Data.UserGold, Data.itemCount[ 2 ], Ev.CheckFlag( 33 ) ) );
 		Click( Btn( "Load", "LoadButton_2" ) );
 		Assert.Equal( ( 0, 0, true ), ( Data.UserGold, Data.itemCount[ 2 ], Ev.CheckFlag( 33 ) ) );
 		Host.RunSeconds( 0.2f );
@@ -149,6 +170,8 @@
 			( "State", "StateEnemyButton", () => Menu.IsDebugStateEnemy, "StateEnemyButton" ),
 		};
 		Open();
+		// Every switch starts off, so a click that turns on more than its own flag shows up below.
+		Assert.All( switches, o => Assert.False( o.flag(), o.button ) );
 		foreach( var s in switches ) {
 			// Each switch is reached from the On panel: Field through GoField, Battle through
 			// GoBattle, and State through GoBattle and then GoState.
@@ -158,12 +181,19 @@
 			}
 			Click( Btn( s.panel, s.button ) );
 			Assert.True( s.flag(), s.button );
+			// The first click turns on this switch's flag and no other one.
+			foreach( var other in switches ) {
+				if( other.button != s.button ) {
+					Assert.False( other.flag(), s.button + " also turned on " + other.button );
+				}
+			}
 			// The first click turns the flag on and sets the text and the selected colour; the
-			// second click turns the flag off.
+			// second click turns the flag off and leaves every flag off.
 			Assert.Equal( s.text, TextAt( Btn( s.panel, s.button ) ) );
 			Assert.Equal( Menu.GetButtonColor( true ), ColorAt( Btn( s.panel, s.button ) ) );
 			Click( Btn( s.panel, s.button ) );
 			Assert.False( s.flag(), s.button );
+			Assert.All( switches, o => Assert.False( o.flag(), s.button + " left " + o.button + " on" ) );
 			// ChangeWindow returns the menu to the On panel, so the next switch starts from the
 			// same place.
 			Menu.ChangeWindow( "On", s.panel, "On" );
